The small mushroom's projectile decides whether it can hit a unit only at the moment the two first touch. A unit that is hidden or airborne at that moment, and becomes a legal target while the projectile is still on top of it, is never hit: the projectile flies through and no damage lands. Such a unit should take a normal hit, with its sound and owner experience, as soon as it becomes valid during the overlap. A projectile with several hits must still spend only one per contact, and leaving then touching again must still count as a new contact.

The whole hit path sits in OnTriggerEnter2D. It checks that 抗性_生命值 is above zero, looks up Data_单位主属性 on the touched collider, asks 判断_目标判断 whether the unit is a legal target, and only then spends a hit, deals damage, plays a sound and credits the owner. Unity sends that message once, when two colliders begin to touch. If the answer is no at that moment, nothing asks again while they stay together.

That would be fine if the answer were fixed, but much of what 判断_目标判断 reads is the unit's current state. The 无法检测 flags, including 无法检测_隐形, read like temporary conditions, and 判断_碰撞类型 can presumably change when a flyer comes down. I infer that from the names and still have to check where they are written, but a test that reads mutable fields once per contact is the wrong shape in any case.

Take a projectile with 抗性_生命值 at 1 that reaches a unit whose 无法检测_隐形 is true. Under the present lines the enter message arrives, the flags refuse the unit, and 抗性_生命值 stays at 1. If the flag drops two physics steps later with the colliders still overlapping, no further enter message comes, so the unit takes nothing. With the new lines the next stay message asks again, the unit passes, 抗性_生命值 goes to 0 and the damage, sound and experience all follow as for any other hit.

The natural remedy is to handle OnTriggerStay2D as well, since Unity delivers it on each physics step while the overlap lasts. Both messages should run the same code, so I move the hit path into one method, 处理_命中处理, and let each callback forward its collider. Two copies of the damage call with its ten arguments would soon drift apart.

Stay messages alone would break projectiles with more than one hit. With 抗性_生命值 at 3 and one visible unit overlapped for five steps, the present lines spend one hit and leave 2. A bare stay handler would spend a hit on each of the first three steps and end at 0, tripling the damage. So I need to remember which contacts are already paid for. With that record the same example still ends at 2.

I key the record on the Collider2D rather than on Data_单位主属性. The enter message is per collider, so today a unit object carrying two colliders can cost two hits. That may or may not be desirable, but it is a separate question, and keying on the unit would quietly change it. The collider is also what all three trigger messages hand over, so entry, stay and exit can use the record without another component lookup.

The record must be dropped in OnTriggerExit2D. The present code has no memory at all, so a unit that leaves and touches the projectile again can be hit again. A record that lasted for the projectile's whole life would take that away. Clearing on exit limits it to one continuous contact, which is exactly the span in which the repeated stay messages need restraining. Removing a collider that was never recorded does nothing, so units that were only ever refused need no special case on exit.

Order matters inside the shared method. I record the contact before calling 输出_伤害, because damage may kill the unit and its collider may be switched off on the spot, and depending on the project's physics settings that can raise the exit message during the call. If I recorded afterwards, the exit would find nothing to remove and the late entry would linger, blocking a legitimate hit should that collider touch the projectile again. A refused unit is deliberately not recorded, since it is the one that has to be asked about again.

Another route is a waiting list: store refused units on entry and retest them from the projectile's own tick. It saves the repeated lookup, but it needs its own handling for units destroyed while waiting, and it adds a second place from which hits begin. Stay messages stop by themselves when the contact is gone. The cost is one GetComponent and one target test per step for each refused collider, which is small for a short-lived projectile, and paid contacts leave before the lookup.

The spent projectile needs attention too, because its object can still overlap units after its last hit. The first check in the shared method returns when 抗性_生命值 is zero or below, so stay messages arriving then do nothing. That is the opposite of the present greater-than-zero condition, so the boundary does not move. If two units qualify in the same step and only one hit is left, whichever message arrives first takes it, as with two enter messages now.

The details of a hit stay as they are. 击退方向 is still 1 unless 移动_移动方向.x is negative, so a horizontal direction of -1 gives -1 on a late hit just as on an early one. The damage arguments, the random sound and the experience credit keep their order. The direct-fire tests assign this component as a plant's 物体_子弹, and that assignment needs nothing new, because the component's public fields are unchanged and the record is private.

Tests should pin a unit hidden on entry and revealed during the overlap, which takes exactly one hit, and the same for a flyer whose 判断_碰撞类型 becomes 地面. A projectile with three hits held on one visible unit for several steps should have two left. Exit followed by a fresh entry should spend another. A unit that stays hidden throughout should cost nothing, and a projectile with no hits left should ignore a unit that becomes valid late. The file's opening summary credits the enter message alone with spending hits, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Runs a short straight-flying projectile drawn with a Spine skeleton that deals poison damage.
  * Each physics tick it places and sorts the skeleton, updates the collision box and moves the root
- * while 抗性_生命值 remains. OnTriggerEnter2D spends one hit per valid enemy, plays a random attack
- * sound and credits the owner with experience. Once no hits remain, the non-looping death
- * animation starts once, and DEATH_END destroys the object.
+ * while 抗性_生命值 remains. Each trigger contact spends at most one hit, on entry or as soon as the
+ * unit becomes a valid enemy during the overlap, plays a random attack sound and credits the owner
+ * with experience. Once no hits remain, the non-looping death animation starts once, and DEATH_END
+ * destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public Data_子弹主属性 Data_主属性;
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    // Colliders that have already cost a hit in their current contact. Leaving the projectile
+    // removes them, so a new contact can be hit again.
+    private readonly HashSet<Collider2D> 命中_已结算 = new HashSet<Collider2D>();
 
     private void Start()
     {
@@ -62,30 +67,55 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (Data_主属性.抗性_生命值 > 0)
+        处理_命中处理(collision);
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // A unit refused on entry can become a valid target while it is still overlapped.
+        处理_命中处理(collision);
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        命中_已结算.Remove(collision);
+    }
+
+    private void 处理_命中处理(Collider2D collision)
+    {
+        if (Data_主属性.抗性_生命值 <= 0)
         {
-            Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
-            // Any unit with Data_单位主属性 on the touched collider itself is tested. Child colliders
-            // are not resolved to a parent here.
-            if (data != null && 判断_目标判断(data))
-            {
-                Data_主属性.抗性_生命值 -= 1;
-                float 击退方向 = 1f;
-                if (Data_主属性.移动_移动方向.x < 0f)
-                {
-                    击退方向 = -1;
-                }
-                // 击退方向 follows the sign of horizontal travel.
-                输出.输出_伤害(data.gameObject, gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 击退方向, 伤害_属性类型.毒性, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
-                输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                if (Data_主属性.判断_主人 != null)
-                {
-                    Data_主属性.判断_主人.经验_经验值 += Data_主属性.判断_主人.经验_经验获取;
-                }
-            }
+            return;
+        }
+        if (命中_已结算.Contains(collision))
+        {
+            return;
+        }
+        Data_单位主属性 data = collision.GetComponent<Data_单位主属性>();
+        // Any unit with Data_单位主属性 on the touched collider itself is tested. Child colliders
+        // are not resolved to a parent here.
+        if (data == null || !判断_目标判断(data))
+        {
+            return;
+        }
+        // Recorded before the damage, which may disable the collider and raise the exit at once.
+        命中_已结算.Add(collision);
+        Data_主属性.抗性_生命值 -= 1;
+        float 击退方向 = 1f;
+        if (Data_主属性.移动_移动方向.x < 0f)
+        {
+            击退方向 = -1;
+        }
+        // 击退方向 follows the sign of horizontal travel.
+        输出.输出_伤害(data.gameObject, gameObject, Data_主属性.攻击_伤害, Data_主属性.攻击_力度, Data_主属性.攻击_击退, 击退方向, 伤害_属性类型.毒性, 伤害_弹药类型.射击, Data_主属性.攻击_破甲比例, Data_主属性.攻击_防具穿透);
+        输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+        if (Data_主属性.判断_主人 != null)
+        {
+            Data_主属性.判断_主人.经验_经验值 += Data_主属性.判断_主人.经验_经验获取;
         }
     }
 
+    // Asked again on every physics step of an unpaid contact, so it only reads the current state.
     private bool 判断_目标判断(Data_单位主属性 data)
     {
         if (data.抗性_生命值 <= 0)
@@ -100,7 +130,8 @@
         {
             return false;
         }
-        // Ground, low-air and low units qualify; flying units do not.
+        // Ground, low-air and low units qualify; flying units do not, until their type changes to
+        // one of those.
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.低矮)
         {
             return false;
